Registering the same auto-open state twice, for the common room or for restore, currently puts it in the list twice, so every check of that list considers it twice per pass. A state should appear in each list at most once, keeping the position it had when first registered, so repeated registration from setup code is harmless and the checks visit each state once.

The manager keeps two lists of auto-open states, AutoOpenedCommonRoomStates and AutoOpenRestoreStates. They are filled from outside through AddAutoOpenCommonRoomState and AddAutoOpenRestoreState, and each is handed to CheckAndOpenStates by its private check method. Both add methods call List.Add without looking at what is already there, and the comment inside the first one says so: adding a state twice lists it twice. So the list reflects how many times registration code ran, not which states exist. Registration is likely to run more than once, for example when a subsystem re-initialises or a scene re-registers its states. Each repeat makes the check pass visit that state again. At best that wastes work. At worst, depending on how CheckAndOpenStates walks the list, which still has to be checked, it asks the same state to open twice or lets a duplicate take precedence in the order.

I want each list to hold a state at most once. The simplest place to enforce that is the point of insertion, not the point of checking. I considered deduplicating inside the check methods, or switching the fields to a HashSet. The check path is shared with the base class through CheckAndOpenStates, which takes these lists as they are. A set would also lose the insertion order, and the order probably decides which state opens first. So I keep List<IAutoOpenState> and have both public methods delegate to one private static helper. The helper returns early when the list already contains the state and otherwise appends it. Both methods keep their void signatures and names, so existing callers compile unchanged. The comment on the fields currently says only that each list is checked by its own delegate; I extend it to say that each list holds a state at most once, in first-added order, and the old remark about duplicates goes away with the old method bodies.

Contains uses Equals, which for these state objects is probably reference equality. Two distinct instances of the same state class therefore both stay, which is what I want, since they are different states. A state registered in both lists stays in both; the guard is per list only. I leave null handling out: if null was accepted before, it is still accepted, and a second null is now skipped like any other duplicate. Registration order is kept. When A, B, A are added, the list is A, B rather than B, A.

For an example, take the framework test that registers a cleared state and then a queued state for the common room. Today the list becomes cleared, queued. With the new lines it is the same, because the two are different objects, so that test keeps its behaviour. If cleared were registered a second time, today the list would be cleared, queued, cleared and a check pass would consider cleared twice. With the guard it stays cleared, queued.

A test should register the same state twice in each list and then confirm that a single check pass consults it only once. It should also register two distinct states, one of them repeated, and confirm that the original order survives. A third case should confirm that a state added to both the common-room and restore lists is still seen by both checks.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Auto-open states for the common room and for restore; each list is checked by its own
-        /// delegate.
+        /// delegate and holds each state at most once, in the order it was first added.
         /// </summary>
         private List<IAutoOpenState> AutoOpenedCommonRoomStates = new List<IAutoOpenState>();
         private List<IAutoOpenState> AutoOpenRestoreStates = new List<IAutoOpenState>();
@@ -181,13 +181,24 @@
 
         public void AddAutoOpenCommonRoomState(IAutoOpenState autoOpenState)
         {
-            // Duplicates are not checked, so adding a state twice lists it twice.
-            AutoOpenedCommonRoomStates.Add(autoOpenState);
+            AddAutoOpenState(AutoOpenedCommonRoomStates, autoOpenState);
         }
 
         public void AddAutoOpenRestoreState(IAutoOpenState autoOpenState)
         {
-            AutoOpenRestoreStates.Add(autoOpenState);
+            AddAutoOpenState(AutoOpenRestoreStates, autoOpenState);
+        }
+
+        private static void AddAutoOpenState(List<IAutoOpenState> autoOpenStates, IAutoOpenState autoOpenState)
+        {
+            // A state already in the list keeps its first position; adding it again would make
+            // the check visit it twice per pass.
+            if (autoOpenStates.Contains(autoOpenState))
+            {
+                return;
+            }
+
+            autoOpenStates.Add(autoOpenState);
         }
     }
 }
